When a window that has already been placed on a secondary screen is shown again through DisplayOtherScreen, for example after being hidden, GetFreeScreen treats it as a new window. It counts the window as occupying its own screen, moves it to another monitor, and records it a second time. A window that is shown again should stay on the monitor it already holds and be recorded only once.

GetFreeScreen goes through the secondary screens in AllScreens order and asks, for each screen already in DictScreen, whether any recorded window still exists. It never checks whether the window it is placing is one of those recorded windows. Take two secondary screens A and B. The first DisplayOtherScreen(win1) finds A unseen, so DictScreen becomes A:[win1]. If win1 is hidden and shown again through the same call, A is visited first. win1 is probably still reported by IsExists because hiding does not close it, so A counts as busy. B is unseen, so win1 is sent to B, and DictScreen now holds A:[win1] and B:[win1]. The window jumps monitors, and both screens look occupied by it. A later win2 then falls into the fewest-windows branch with counts 1 and 1 and lands on A, next to nothing real.

I want a window that is already recorded to get its own screen back. The simplest place for this is the start of the multi-screen branch, before the free-screen search. I look through DictScreen for a list that contains win, and if its screen is still in AllScreens, I return that screen at once without adding anything. I considered a different approach: making the busy test skip win while pruning. That would stop A from looking busy on win's account. But A could still lose to an earlier screen that happens to be free, and win would be added to A's list a second time, so the duplicate records would remain. An early lookup avoids both problems.

One edge case is a record on a screen that has left AllScreens, for instance a monitor that was unplugged. Returning that screen would place the window on a monitor that no longer exists. So in that case I remove win from the stale list, using RemoveAll so that any duplicates already created are removed too, and let the normal search pick a screen. Changing a list's contents while enumerating the dictionary is safe because the dictionary itself is not changed. The single-screen path is untouched because the lookup sits inside the Count > 1 block. Closed WPF windows cannot be shown again, but nothing here checks that a recorded instance passed in is still live, so the lookup would return its screen even for a closed one. The summary comment of GetFreeScreen has to gain a sentence about this behavior.

With the new lines, the example above gives: the first call puts win1 on A with DictScreen A:[win1]. The second call finds win1 in A's list, sees that A is in AllScreens, and returns A with the list still holding one entry. DisplayOtherScreen then reports A's index again. win2 afterwards visits A, finds win1 alive, moves on to B, which is unseen, and gets B.

A test should show and then re-show the same window with two secondary screens configured. It should check that the returned screen is the same both times and that exactly one list contains the window once. A second case should drop the window's screen from AllScreens, show the window again, and check that it moves to a remaining secondary screen and is no longer listed under the removed one.

@@ -146,7 +146,9 @@
         /// have all closed, is taken at once. If every one is busy, the screen with the fewest
         /// recorded windows after pruning wins, the first met on a tie: A holding 1 and B holding 2
         /// gives A, which then holds 2. With one screen the primary is returned and nothing is
-        /// recorded.
+        /// recorded. A window already recorded on a screen that is still in AllScreens gets that
+        /// screen back and is not recorded again; a record on a screen gone from AllScreens is
+        /// dropped and a screen is picked as above.
         /// </summary>
         public static System.Windows.Forms.Screen GetFreeScreen(Window win)
         {
@@ -154,6 +156,23 @@
 
             if (SysConsts.AllScreens.Count > 1)//如果是多屏
             {
+                // A window shown again keeps the screen it already holds instead of counting as
+                // busy on it and being moved and listed a second time.
+                foreach (var pair in DictScreen)
+                {
+                    if (!pair.Value.Contains(win))
+                    {
+                        continue;
+                    }
+
+                    if (SysConsts.AllScreens.Contains(pair.Key))
+                    {
+                        return pair.Key;
+                    }
+
+                    pair.Value.RemoveAll(w => w == win);
+                }
+
                 var isOK = false;
                 foreach (System.Windows.Forms.Screen item in SysConsts.AllScreens)
                 {
